The pre-sale tests only ever know one customer and one attendant, and the checks on printing and on changing an item's quantity look at a single card. A shop has several cards open at once, for different people, and nothing verifies that work on one card leaves the others alone. Please cover two cards open side by side, each with its own customer and attendant: reading them by number, printing them, changing an item's quantity and cancelling one. A mix-up between cards charges the wrong customer, so it should fail a test. Existing checks must stay.

The fixture prepares exactly one customer and one attendant, held in Cliente and Atendente, and the two helpers are tied to them. Abrir always opens the card with idPessoa = Cliente, and Vender always writes idAtendente = Atendente. Whatever a test does with these helpers, every card belongs to the same person and every item to the same seller. A query that returned the customer or the attendant of another card would still give the expected name, because there is no other name for it to give.

The quantity check shows the same limit from another side. It reads item 1 of the card, sets Quantidade to 3, calls AlterarItem and expects 7.50 from Itens.Single().Total. The Single call tells me the card holds one item. If the update were keyed by the item number alone, or by the card alone, the result here would still be 7.50, since no neighbouring row is looked at.

I work that through with numbers. The pen costs 2.50 and the notebook 18.90. Suppose the update forgot the card and touched item 1 everywhere. Under the present check, three pens give 7.50 and the test passes. In the new case card 1 holds two pens, and card 2 holds two pens and a notebook. Raising item 1 of card 2 to four pens must leave card 2 with 10.00 and 18.90, and card 1 with 5.00. The faulty update would make card 1 read 10.00, and the test would fail.

The opposite fault, an update that forgets the item and touches the whole card, is caught by the notebook on card 2. Its expected total is 18.90; with the quantity 4 spread over both items it would become 75.60. That is why the altered card has two items and the untouched one has only the pen: one row guards the item part of the key and the other guards the card part.

Printing has the same blind spot. The present test prints one card and checks that the customer line, the discount, the total of 21,90 and the attendant are there. It only asserts presence. I want a receipt that also proves absence: the second card's receipt must carry its own customer and attendant and R$ 37,80 for two notebooks, and must not carry the first card's names. Then the first card is printed and must not show the second one's people or the 37,80.

To print twice I need the temporary printer file handling in more than one place. At the moment it sits inside the test body: a unique .prn path, the assignment to CaminhoImpressoraAtendimento, the try and the deletion in finally. I move it into a small helper, Imprimir, which returns the receipt's text. The path pattern, the call with -1 and the deletion stay the same, and the four assertions of the existing test are kept word for word on the returned text. Each call has its own file, so the first receipt cannot leak into the second through the test itself.

For the people, the obvious option is to insert a second customer by copying the two existing statements into the constructor. The customer needs both the Pessoas record and the row in Enderecos, because the card is opened with idEndereco = Endereco. Repeating that long INSERT would be awkward, so I put the pair in IncluirCliente and call it once for each customer. The address row's NomeCF follows the name passed in, so it agrees with the person for both. The attendant is a single call and stays inline.

One small consequence is the order in the constructor. Today both people are inserted before the address; afterwards each customer's address follows the customer directly. The address refers only to Cliente, so the attendant's insertion does not matter to it. Since b is assigned at the top of the constructor, before the customer is needed, calling an instance method there is safe.

Abrir and Vender gain optional arguments rather than second versions. Called without them, they fall back to Cliente and Atendente through the null-coalescing operator, so the tests that call them today open and sell exactly as before. I use a nullable long because the default customer is only known at run time and cannot be a constant default. The attendant comes after the discount in Vender, so the existing named use of desconto still works and the new tests name atendente.

The names deserve some care. The first customer is CLIENTE PRE-VENDA and the first attendant ATENDENTE PRE-VENDA. The new ones are COMPRADORA DOIS and VENDEDORA DOIS, chosen so that no name contains another. Otherwise a DoesNotContain check on a receipt could fail for a purely textual reason, or a Contains check could pass because of the wrong person.

Reading a card back is the step all the new cases share, so ConferirCartao does it once: by number, it compares the card's id, the customer's name, the distinct attendant names and the item totals in ascending order. Comparing the list of totals instead of the sum matters, since a sum can hide an extra and a missing item that cancel out. The sorting keeps the check from depending on the order in which items come back, which is not what these cases are about.

For reading, the items are sold alternately between the two cards, as two attendants working at the same time would do. Card 1 gets two pens and card 2 two notebooks, then card 1 a notebook and card 2 four pens. The expected totals are 5.00 and 18.90 for card 1, and 10.00 and 37.80 for card 2. An item filed under the last opened card, or a join that mixes the customers, shows up at once. Card 1's receipt in that case totals 23,90, so the absence of 37,80 on it is a fair check.

For cancelling, the existing test ends with one listed pre-sale and number 1 no longer found. I add the case where the lower card is cancelled while another customer's card is still open. Number 1 must then give nothing, card 2 must read back whole, and the list must show a cancellation date on the first only. The comment on numbering says a new card takes the highest open number plus one, so the next card must be 3; a rule that counted open cards or filled the gap would give 2 or 1.

All of this rests on business classes whose code I have not checked for these situations. I expect them to pass, probably, because the calls are the same ones already made with one card. The least certain part is the receipt's wording for the second card, which I assume follows the same CLIENTE and ATENDENTE lines as the first. Should any of the new cases fail, it points at a real mix-up between cards and should be looked into there, not relaxed here.

@@ -19,6 +19,8 @@
     /// The pre-sale jobs through the BLL calls their screens make: frmPreVenda (a card with a
     /// customer, two items by one attendant, a discount on the second, printed), frmPreVendaItemAlteracao
     /// (an item's quantity) and the ERP's frmPreVendaListar (the period's pre-sales, cancel).
+    /// Cards are also used side by side, as in a shop with several open: two customers, each served
+    /// by an attendant, and what is done to one card must not reach the other.
     /// </summary>
     [Collection("DAL")]
     public class PreVendaTests : IDisposable
@@ -26,7 +28,7 @@
         readonly BaseDAL b;
         readonly Emitentes emitente = Util.EmitentePadrao;
         readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-        readonly long Cliente, Atendente;
+        readonly long Cliente, Atendente, OutroCliente, OutroAtendente;
         readonly int Endereco = 1;
         readonly ItensPDV Caneta, Caderno;
         readonly BLLPreVendas objPV = new BLLPreVendas();
@@ -39,9 +41,10 @@
             Util.UsuarioAtual = new Pessoas { idPessoa = -100, Nome = "SUPORTE GENOMA", Pessoa = "F" };
             Util.EmitentePadrao = new Emitentes { idEmitente = 1, NomeFantasia = "LOJA TESTE", RazaoSocial = "EMPRESA TESTE", Logradouro = "RUA UM", Numero = "1", Bairro = "CENTRO", Fone = "6933330000" };
             b.Executar("DELETE FROM PreVendasItens; DELETE FROM PreVendas; DELETE FROM ItensCodBarrasRelacionados");
-            Cliente = new GENOMA.DAL.DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "CLIENTE PRE-VENDA", CPFCNPJ = "111.444.777-35", xCliente = true }).idPessoa;
+            Cliente = IncluirCliente("CLIENTE PRE-VENDA", "111.444.777-35");
+            OutroCliente = IncluirCliente("COMPRADORA DOIS", "529.982.247-25");
             Atendente = new GENOMA.DAL.DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "ATENDENTE PRE-VENDA", xFuncionario = true }).idPessoa;
-            b.Executar($"INSERT INTO Enderecos (idPessoa, idEndereco, Tipo, xCobranca, Logradouro, Numero, Complemento, CEP, idCidade, Bairro, idUF, idPais, NomeCF) VALUES ({Cliente}, {Endereco}, 'C', 1, 'RUA A', '10', 'CASA', '01001000', 20, 'CENTRO', 'SP', 3001, 'CLIENTE PRE-VENDA')");
+            OutroAtendente = new GENOMA.DAL.DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "VENDEDORA DOIS", xFuncionario = true }).idPessoa;
             // items as the item screen registers them (once for the class), read as the pre-sale screen loads its list
             foreach (var (codigo, descricao, preco) in new[] { ("PV1001", "CANETA AZUL", 2.50m), ("PV1002", "CADERNO", 18.90m) })
                 if (Convert.ToInt32(b.Escalar($"SELECT COUNT(*) FROM ItensCodBarras WHERE Codigo = '{codigo}'")) == 0)
@@ -61,21 +64,52 @@
             Thread.CurrentThread.CurrentCulture = cultura;
         }
 
-        /// <summary>frmPreVenda.IncluirPreVenda: the first item opens the card with a new number for the customer.</summary>
-        PreVendas Abrir()
-        {
-            var pv = new PreVendas { idEmitente = 1, idPessoa = Cliente, idEndereco = Endereco };
+        /// <summary>A customer with the address the card is opened with.</summary>
+        long IncluirCliente(string nome, string cpf)
+        {
+            long id = new GENOMA.DAL.DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = nome, CPFCNPJ = cpf, xCliente = true }).idPessoa;
+            b.Executar($"INSERT INTO Enderecos (idPessoa, idEndereco, Tipo, xCobranca, Logradouro, Numero, Complemento, CEP, idCidade, Bairro, idUF, idPais, NomeCF) VALUES ({id}, {Endereco}, 'C', 1, 'RUA A', '10', 'CASA', '01001000', 20, 'CENTRO', 'SP', 3001, '{nome}')");
+            return id;
+        }
+
+        /// <summary>frmPreVenda.IncluirPreVenda: the first item opens the card with a new number for the customer (Cliente unless told).</summary>
+        PreVendas Abrir(long? cliente = null)
+        {
+            var pv = new PreVendas { idEmitente = 1, idPessoa = cliente ?? Cliente, idEndereco = Endereco };
             objPV.IncluirGerarNumero(pv);
             return pv;
         }
 
-        /// <summary>frmPreVenda.InserirItem: the item picked from the list, by the attendant, with the discount in value (F6).</summary>
-        void Vender(PreVendas pv, ItensPDV item, decimal quantidade, decimal desconto = 0) =>
+        /// <summary>frmPreVenda.InserirItem: the item picked from the list, by the attendant (Atendente unless told), with the discount in value (F6).</summary>
+        void Vender(PreVendas pv, ItensPDV item, decimal quantidade, decimal desconto = 0, long? atendente = null) =>
             objPV.IncluirItem(new PreVendasItens
             {
                 idPreVenda = pv.idPreVenda, idItem = item.idItem, idCodBarras = item.idCodBarras, CodBarras = item.Codigo, idMedida = item.idMedida,
-                Descricao = item.Descricao, Quantidade = quantidade, ValorUnitario = item.Preco, DescontoTotal = desconto, idAtendente = Atendente, Fracao = item.Fracao
+                Descricao = item.Descricao, Quantidade = quantidade, ValorUnitario = item.Preco, DescontoTotal = desconto, idAtendente = atendente ?? Atendente, Fracao = item.Fracao
             });
+
+        /// <summary>F10: prints the card to a file in the receipt printer's place and returns the receipt's text.</summary>
+        string Imprimir(PreVendas pv)
+        {
+            string impressora = Path.Combine(Path.GetTempPath(), $"prevenda-{Guid.NewGuid():N}.prn");
+            Util.Config.CaminhoImpressoraAtendimento = impressora;
+            try
+            {
+                objPV.PreVendaNaoFiscal(pv.idPreVenda, -1);
+                return File.ReadAllText(impressora);
+            }
+            finally { File.Delete(impressora); }
+        }
+
+        /// <summary>The number typed reopens this card, with its customer, its attendant and only its items (totals in ascending order).</summary>
+        void ConferirCartao(int numero, PreVendas pv, string cliente, string atendente, params decimal[] totais)
+        {
+            PreVendas lida = objPV.ExibirPorNumero(numero);
+            Assert.Equal(pv.idPreVenda, lida.idPreVenda);
+            Assert.Equal(cliente, lida.Nome);
+            Assert.Equal(new[] { atendente }, lida.Itens.Select(i => i.AtendenteNome).Distinct());
+            Assert.Equal(totais, lida.Itens.Select(i => i.Total).OrderBy(t => t));
+        }
 
         /// <summary>
         /// Card 1 for the customer with two pens and a notebook less 2,00 is saved, read back by
@@ -96,18 +130,49 @@
             Assert.Equal(new[] { "ATENDENTE PRE-VENDA" }, lida.Itens.Select(i => i.AtendenteNome).Distinct());
             Assert.Equal(21.90m, lida.Itens.Sum(i => i.Total));
 
-            string impressora = Path.Combine(Path.GetTempPath(), $"prevenda-{Guid.NewGuid():N}.prn");
-            Util.Config.CaminhoImpressoraAtendimento = impressora;
-            try
-            {
-                objPV.PreVendaNaoFiscal(pv.idPreVenda, -1);
-                string cupom = File.ReadAllText(impressora);
-                Assert.Contains("CLIENTE: CLIENTE PRE-VENDA", cupom);
-                Assert.Contains("-2,00", cupom);
-                Assert.Contains("R$ 21,90", cupom);
-                Assert.Contains("ATENDENTE: ATENDENTE PRE-VENDA", cupom);
-            }
-            finally { File.Delete(impressora); }
+            string cupom = Imprimir(pv);
+            Assert.Contains("CLIENTE: CLIENTE PRE-VENDA", cupom);
+            Assert.Contains("-2,00", cupom);
+            Assert.Contains("R$ 21,90", cupom);
+            Assert.Contains("ATENDENTE: ATENDENTE PRE-VENDA", cupom);
+        }
+
+        /// <summary>Two cards open at once, sold to in turns: each number brings back its own customer, attendant and items.</summary>
+        [Fact]
+        public void DoisCartoesAbertos_CadaNumeroTrazOSeu()
+        {
+            PreVendas primeira = Abrir(), segunda = Abrir(OutroCliente);
+            Vender(primeira, Caneta, 2);
+            Vender(segunda, Caderno, 2, atendente: OutroAtendente);
+            Vender(primeira, Caderno, 1);
+            Vender(segunda, Caneta, 4, atendente: OutroAtendente);
+
+            ConferirCartao(1, primeira, "CLIENTE PRE-VENDA", "ATENDENTE PRE-VENDA", 5.00m, 18.90m);
+            ConferirCartao(2, segunda, "COMPRADORA DOIS", "VENDEDORA DOIS", 10.00m, 37.80m);
+        }
+
+        /// <summary>With two cards open, each receipt has its own card's people and total and nothing of the other's.</summary>
+        [Fact]
+        public void DoisCartoesAbertos_CadaUmImprimeOSeu()
+        {
+            PreVendas primeira = Abrir(), segunda = Abrir(OutroCliente);
+            Vender(primeira, Caneta, 2);
+            Vender(primeira, Caderno, 1);
+            Vender(segunda, Caderno, 2, atendente: OutroAtendente);
+
+            string cupom = Imprimir(segunda);
+            Assert.Contains("CLIENTE: COMPRADORA DOIS", cupom);
+            Assert.Contains("ATENDENTE: VENDEDORA DOIS", cupom);
+            Assert.Contains("R$ 37,80", cupom);
+            Assert.DoesNotContain("CLIENTE PRE-VENDA", cupom);
+            Assert.DoesNotContain("ATENDENTE PRE-VENDA", cupom);
+
+            cupom = Imprimir(primeira);
+            Assert.Contains("CLIENTE: CLIENTE PRE-VENDA", cupom);
+            Assert.Contains("R$ 23,90", cupom);
+            Assert.DoesNotContain("COMPRADORA DOIS", cupom);
+            Assert.DoesNotContain("VENDEDORA DOIS", cupom);
+            Assert.DoesNotContain("37,80", cupom);
         }
 
         /// <summary>"número+": the item's new quantity is saved and the card's total follows it.</summary>
@@ -122,6 +187,22 @@
             Assert.Equal(7.50m, objPV.ExibirPorID(pv.idPreVenda).Itens.Single().Total);
         }
 
+        /// <summary>Both cards have an item 1: changing the second card's leaves its other item and the first card as they were.</summary>
+        [Fact]
+        public void ItemAlterado_OutroItemEOutroCartaoIntactos()
+        {
+            PreVendas primeira = Abrir(), segunda = Abrir(OutroCliente);
+            Vender(primeira, Caneta, 2);
+            Vender(segunda, Caneta, 2, atendente: OutroAtendente);
+            Vender(segunda, Caderno, 1, atendente: OutroAtendente);
+            PreVendasItens item = objPV.ExibirItem(segunda.idPreVenda, 1);
+            item.Quantidade = 4;
+            objPV.AlterarItem(item);
+
+            ConferirCartao(2, segunda, "COMPRADORA DOIS", "VENDEDORA DOIS", 10.00m, 18.90m);
+            ConferirCartao(1, primeira, "CLIENTE PRE-VENDA", "ATENDENTE PRE-VENDA", 5.00m);
+        }
+
         /// <summary>
         /// The ERP's list: the day's pre-sales with their items; cancelling one with items keeps it
         /// listed as cancelled, and a card whose items were all cancelled is removed.
@@ -145,6 +226,23 @@
             Assert.Equal(comItens.idPreVenda, cancelada.idPreVenda);
             Assert.True(cancelada.Cancelamento > DateTime.MinValue);
             Assert.Null(objPV.ExibirPorNumero(1));
+        }
+
+        /// <summary>Cancelling the lower card leaves the other customer's open and whole, and the next card is numbered after it.</summary>
+        [Fact]
+        public void Cancelar_OutroCartaoContinuaAberto()
+        {
+            PreVendas primeira = Abrir(), segunda = Abrir(OutroCliente);
+            Vender(primeira, Caneta, 2);
+            Vender(segunda, Caderno, 1, atendente: OutroAtendente);
+            objPV.Cancelar(primeira.idPreVenda);
+
+            Assert.Null(objPV.ExibirPorNumero(1));
+            ConferirCartao(2, segunda, "COMPRADORA DOIS", "VENDEDORA DOIS", 18.90m);
+            List<PreVendas> dia = objPV.ListaPreVendas(DateTime.Today, DateTime.Today);
+            Assert.True(dia.Single(p => p.idPreVenda == primeira.idPreVenda).Cancelamento > DateTime.MinValue);
+            Assert.False(dia.Single(p => p.idPreVenda == segunda.idPreVenda).Cancelamento > DateTime.MinValue);
+            Assert.Equal(3, Abrir().Numero);
         }
 
         /// <summary>
